The request page's tests pin each refusal by its alert text and stop there. Nothing shows that the page recovers once the cause is fixed. A mistyped phone or document, an empty queue, a clinic with nobody on duty, or a missing program should each be followed by a retry on the same page that completes. Some checks are also too narrow. The document test never tries another professional's real document. The short-cycle test never looks at the QR page's data line. The queue test never shows the app itself being refused once the queue is empty.

Today the suite drives the page through Confirmar and Solicitar and reads single lines with Linea. Most refusal cases end at the alert. The shape is the same in each: assert that the returned output contains an "ALERT Error: ..." line, sometimes check that btnSolicitar has no (disabled) suffix, and then the test ends. That proves the page says no. It does not prove the page still works afterwards. A page that shows the right alert but leaves stale state behind would pass every one of these tests. Stale state here means a kept document, a half-consumed vehicle or a broken combo box.

The theme of the work is "refuse, fix, retry" on the same page. Where the stub data allows, each refusal gets a follow-up that removes the cause and finishes the request. A few existing tests also get the missing half of their own claim. I keep this inside the file's own job, the request page's flow against the stub API. I only use the commands the file already uses, the members of DatosSelberio it already touches (ColaTurno, VehiculoFijo, EnTurno, Programas, SiguienteEnTurno), and screen texts it already pins.

Some alert strings are now needed in more than one test. These are the document mismatch, the missing profession/program fields and the no-professionals alert. The enabled request-button line is needed the same way. I lift these next to SinVehiculo as class constants. The no-professionals alert is currently a local const inside SinFuncionariosEnTurnoOConLaConsultaRechazadaLaIpsLoDice, so I move it to the class with the same name and value. That test's assertions stay character for character the same.

I also add a small Volver helper that taps back_arrow.png. The width test already uses that tap to get back a request page with the clinics loaded again. I need the same move to show the app being refused after the queue runs dry.

ElSiguienteEnTurnoRotaPorLaColaHastaQuedarSinVehiculos is named for rotating "until there are no vehicles". Yet it only asserts that SiguienteEnTurno returns null from the stub side. I extend it. After the assert, the test goes back through the arrow, repeats the long-cycle request with Confirmar(1, 0, "1010000003"), and expects SinVehiculo with the button enabled. That is the app-side end of the rotation the name promises.

UnaIpsDeCicloCortoRecibeElVehiculoFijoDelServicio checks only lblMensaje. I add three checks. The first is the VerQr page. The second is that lblDatos carries "Documento: 52000001 |" and "| Profesion: ENFERMERA | Celular: 3001234567". The format is the one the first test pins for LUISA MARTINEZ SOTO, and ENFERMERA is the profession another test shows preselected for that passenger. The third is that the stub's queue head is still 902 afterwards. A fresh queue starts at 902, as the rotation test's first assert shows. So this shows the fixed vehicle is handed out without consuming a turn.

For the empty queue I add a separate test instead of growing SinDefinir... further. That test clears VehiculoFijo in its second half, so the fixed vehicle cannot serve as a recovery path there. The new test clears only ColaTurno. It confirms the long-cycle clinic and gets SinVehiculo. Then it goes to "tab 0" and confirms clinic 0 with 52000001, the same sequence SinDefinir already proves works. It expects the VerQr page with ABC123 and a data line for 52000001, not for the refused 1010000003.

For a clinic with no professionals on duty, the existing test picks clinic 0 and then clinic 1 with a rejected token. I don't touch that sequence. I don't want the new checks to alter what it measures. A new test removes the IpsId 1 professionals instead. It gets the alert for cboIps 0, then picks cboIps 1 and expects cboFuncionario to end in "items: 0) LUISA MARTINEZ SOTO | 1) JORGE PEREZ VELEZ", the items the tab test pins. It then runs the full request and expects DEF456 from the fresh queue.

ElDocumentoDebeSerElDelFuncionarioElegido claims the document must be the chosen professional's. Its mismatches are only an empty field and a leading-zero variant, and neither is anyone's real document. The stronger case is a real document of someone else. Confirmar(1, 1, "1020000004") succeeds elsewhere, so 1020000004 is JORGE PEREZ VELEZ's document at the same clinic. Typed while professional 0 is chosen, it must give the mismatch alert. I also ask for "tab 1" after these refusals. The tab test shows tab 1 is refused until a professional is confirmed, so the * must stay on tab 0. The existing lines that follow, retyping and picking professional 1, are untouched.

A new test covers the document retry. It picks clinic 1 and professional 0 and types 52000001, the other clinic's professional's document, which is refused. Then it types 1010000003 and taps confirm again, without re-picking the professional, and expects "1 Confirmar Datos *". Two things make this valid. "type" replaces rather than appends: the phone test's last entry, 3abcdefghi, passes with ten characters after three earlier entries, which would be impossible if text accumulated. And a failed confirmation keeps the chosen professional: the document test gets the mismatch alert twice in a row, not "seleccione un funcionario".

For the phone, a new test sends 300123456 and gets the invalid-phone alert. It then sends 3001234567 and expects exactly the data line the first test pins: "Documento: 1010000003 | Nombre: LUISA MARTINEZ SOTO | Profesion: FISIOTERAPEUTA | Celular: 3001234567". It also expects DEF456. Under the present suite, a request refused for its phone could have silently taken DEF456 from the queue and nothing would notice. With the new test, that leak would show up as GHI789. The existing phone test also gains a check that "Celular: 3abcdefghi" is what reaches lblDatos. That pins that the value passing only a first-digit check is carried through unchanged.

For the fields alert, the only existing case has both profession and program in play: no profession, program preselected. The alert text names both fields, but no test shows that a missing program alone triggers it. The new test empties Programas before confirming clinic 0 with 52000001. It expects cboProfesion to show ENFERMERA and cboPrograma to be empty, then expects the fields alert from Solicitar. This probably holds because the profession comes from the passenger and the program from the professional, as the preselection test describes. Whether an empty program list disturbs the profession preselection still has to be checked against the page. The recovery half puts the saved programs back the same way the reload test does, taps reload, requests again and expects VerQr with ENFERMERA on the data line. In SinDireccionNoHayProfesion... I also assert the button is enabled after the fields alert, matching what the phone and vehicle refusals already assert.

Two examples show the difference. Under today's lines, clearing ColaTurno and requesting with clinic 1 yields SinVehiculo and nothing more is known. With the new test, the same page then yields "Tu vehiculo asignado para hoy es: ABC123" for clinic 0. For the document, typing 1020000004 with professional 0 chosen is unchecked today. It will be pinned to "ALERT Error: El documento ingresado no corresponde [Aceptar]", with the * mark still on "0 Solicitar Vehiculo".

No existing assertion is loosened or removed. Lifting SinFuncionarios keeps its exact text. The header comment gains a sentence saying refusals are followed by a fix and a retry, so the file's description still matches what the tests do.

@@ -5,6 +5,8 @@
  * Solicitar types the phone and taps the request button, so most tests run Confirmar then
  * Solicitar and read single screen lines with Linea. The assertions pin alert texts, which tab
  * carries the * mark, combo box texts and items, and whether a button line ends in (disabled).
+ * Where the stub data allows, a refusal is followed by the fix and a retry on the same page, so a
+ * test shows both the alert and that the page recovers from it.
  */
 using MelnoRen.Stubs.Api;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,24 @@
         /// </summary>
         const string SinVehiculo = "ALERT Error: No hay vehiculos para asignar, hable con su representante Selberio [Aceptar]";
 
+        /// <summary>The clinic's answer when it has no professionals to list.</summary>
+        const string SinFuncionarios = "ALERT Error: No existen funcionarios para asignar Por favor verifique mas tarde [Aceptar]";
+
+        /// <summary>The confirm tab's answer when the document is not the chosen professional's.</summary>
+        const string NoCorresponde = "ALERT Error: El documento ingresado no corresponde [Aceptar]";
+
+        /// <summary>The request's answer while profession or program is still empty.</summary>
+        const string FaltanCampos = "ALERT Error: Por favor verifique que los campos Profesion y Programa esten diligenciados [Aceptar]";
+
+        /// <summary>The request button's line while it is enabled, with no (disabled) suffix.</summary>
+        const string BotonHabilitado = "btnSolicitar Button: Solicitar Vehiculo";
+
+        /// <summary>
+        /// Leaves the QR page by its back arrow; the request page comes back with the clinics
+        /// loaded again.
+        /// </summary>
+        string Volver() => Hacer("tap back_arrow.png");
+
         /// <summary>Clinic N, professional N and the document, up to the confirm tab.</summary>
         string Confirmar(int ips, int funcionario, string cedula) =>
             Hacer($"pick cboIps {ips}", $"pick cboFuncionario {funcionario}", $"type txtCedula {cedula}", "tap Confirmar Datos");
@@ -58,6 +78,13 @@
             // driver PEDRO CASTRO, instead of one from the queue.
             Assert.Contains("Tu vehiculo asignado para hoy es: ABC123", Linea("lblMensaje"));
             Assert.Contains("PEDRO CASTRO", Linea("lblMensaje"));
+
+            // The QR page's data line carries the passenger's preselected profession.
+            Assert.Contains("PAGE VerQr", Pantalla());
+            Assert.Contains("Documento: 52000001 |", Linea("lblDatos"));
+            Assert.Contains("| Profesion: ENFERMERA | Celular: 3001234567", Linea("lblDatos"));
+            // The fixed vehicle takes no turn: the queue still starts where a fresh one does.
+            Assert.Equal(902, app.Api.Services.GetRequiredService<DatosSelberio>().SiguienteEnTurno().Id);
         }
 
         [Fact]
@@ -74,6 +101,13 @@
             Solicitar("3001234567");
             Assert.Contains("GHI789", Linea("lblMensaje"));
             Assert.Null(datos.SiguienteEnTurno());
+
+            // Back on the request page, the same long-cycle request now finds the queue empty and
+            // is refused, with the button enabled again after the alert.
+            Volver();
+            Confirmar(1, 0, "1010000003");
+            Assert.Contains(SinVehiculo, Solicitar("3001234567"));
+            Assert.Equal(BotonHabilitado, Linea("btnSolicitar"));
         }
 
         [Fact]
@@ -98,9 +132,26 @@
         }
 
         [Fact]
+        public void TrasQuedarSinVehiculoLaIpsDeCicloCortoAunRecibeElFijo()
+        {
+            // The empty queue only refuses the long-cycle clinic.
+            app.Api.Services.GetRequiredService<DatosSelberio>().ColaTurno.Clear();
+            Confirmar(1, 0, "1010000003");
+            Assert.Contains(SinVehiculo, Solicitar("3001234567"));
+
+            // From the same page, back on tab 0, the short-cycle clinic still gets the fixed
+            // vehicle, and the refused attempt's document does not reach the data line.
+            Hacer("tab 0");
+            Confirmar(0, 0, "52000001");
+            Solicitar("3001234567");
+            Assert.Contains("PAGE VerQr", Pantalla());
+            Assert.Contains("Tu vehiculo asignado para hoy es: ABC123", Linea("lblMensaje"));
+            Assert.Contains("Documento: 52000001 |", Linea("lblDatos"));
+        }
+
+        [Fact]
         public void SinFuncionariosEnTurnoOConLaConsultaRechazadaLaIpsLoDice()
         {
-            const string SinFuncionarios = "ALERT Error: No existen funcionarios para asignar Por favor verifique mas tarde [Aceptar]";
             // The clinic with IpsId 1 is the first in cboIps, index 0, so picking it now finds no
             // professionals on duty.
             app.Api.Services.GetRequiredService<DatosSelberio>().EnTurno.RemoveAll(p => p.IpsId == 1);
@@ -110,6 +161,22 @@
             // clinic, and the page shows the same alert as for an empty list.
             Preferences.Default.Set("Token", "vencido");
             Assert.Contains(SinFuncionarios, Hacer("pick cboIps 1"));
+        }
+
+        [Fact]
+        public void UnaIpsSinFuncionariosNoImpideElegirOtra()
+        {
+            app.Api.Services.GetRequiredService<DatosSelberio>().EnTurno.RemoveAll(p => p.IpsId == 1);
+            Assert.Contains(SinFuncionarios, Hacer("pick cboIps 0"));
+
+            // The other clinic still lists its two professionals after the alert, and its request
+            // goes through with the first vehicle of a fresh queue.
+            Hacer("pick cboIps 1");
+            Assert.EndsWith("items: 0) LUISA MARTINEZ SOTO | 1) JORGE PEREZ VELEZ", Linea("cboFuncionario"));
+            Confirmar(1, 0, "1010000003");
+            Solicitar("3001234567");
+            Assert.Contains("PAGE VerQr", Pantalla());
+            Assert.Contains("Tu vehiculo asignado para hoy es: DEF456", Linea("lblMensaje"));
         }
 
         [Fact]
@@ -142,9 +209,28 @@
             // The failed confirmation leaves the selection on the first tab.
             Assert.Contains("0 Solicitar Vehiculo *", Linea("tabView"));
 
+            // The real document of the same clinic's other professional fails too: the match is
+            // against the chosen professional, not any one on duty.
+            Assert.Contains(NoCorresponde, Hacer("type txtCedula 1020000004", "tap Confirmar Datos"));
+            // Asking for tab 1 directly does not get past the refusal either.
+            Hacer("tab 1");
+            Assert.Contains("0 Solicitar Vehiculo *", Linea("tabView"));
+
             // Another professional clears the typed document.
             Hacer("type txtCedula 1010000003", "pick cboFuncionario 1");
             Assert.Equal("txtCedula Entry: \"\" (Documento)", Linea("txtCedula"));
+        }
+
+        [Fact]
+        public void TrasUnDocumentoRechazadoElCorrectoConfirma()
+        {
+            Hacer("pick cboIps 1", "pick cboFuncionario 0");
+            // 52000001 belongs to the professional of the other clinic.
+            Assert.Contains(NoCorresponde, Hacer("type txtCedula 52000001", "tap Confirmar Datos"));
+
+            // Typing the right document over the refused one confirms without picking the
+            // professional again.
+            Assert.Contains("1 Confirmar Datos *", Hacer("type txtCedula 1010000003", "tap Confirmar Datos") + Linea("tabView"));
         }
 
         [Fact]
@@ -188,6 +274,21 @@
             Solicitar("3abcdefghi");
             // 3abcdefghi passes: ten characters with a digit first.
             Assert.Contains("PAGE VerQr", Pantalla());
+            // The number reaches the QR page's data line as typed.
+            Assert.Contains("Celular: 3abcdefghi", Linea("lblDatos"));
+        }
+
+        [Fact]
+        public void TrasUnCelularInvalidoElValidoLlegaALaPaginaQr()
+        {
+            Confirmar(1, 0, "1010000003");
+            Assert.Contains("ALERT Error: Por favor ingrese un numero de telefono valido [Aceptar]", Solicitar("300123456"));
+
+            // Typing over the refused number replaces it, so the data line shows only the new one.
+            Solicitar("3001234567");
+            Assert.Contains("Documento: 1010000003 | Nombre: LUISA MARTINEZ SOTO | Profesion: FISIOTERAPEUTA | Celular: 3001234567", Pantalla());
+            // The refused attempt took no vehicle from the queue: the first one is still given.
+            Assert.Contains("Tu vehiculo asignado para hoy es: DEF456", Linea("lblMensaje"));
         }
 
         [Fact]
@@ -212,6 +313,8 @@
             Assert.StartsWith("cboPrograma ComboBox: \"DOMICILIARIO: (PALIATIVOS, AGUDOS, CRÓNICOS)\"", Linea("cboPrograma"));
 
             Assert.Contains("ALERT Error: Por favor verifique que los campos Profesion y Programa esten diligenciados [Aceptar]", Solicitar("3001234567"));
+            // The button is enabled again after this alert as after the others.
+            Assert.Equal(BotonHabilitado, Linea("btnSolicitar"));
 
             // Choosing the profession by hand lets the request through.
             Hacer("pick cboProfesion 0", "tap Solicitar Vehiculo");
@@ -266,6 +369,27 @@
         }
 
         [Fact]
+        public void SinProgramaLaSolicitudPideLosCamposAunqueHayaProfesion()
+        {
+            var programas = app.Api.Services.GetRequiredService<DatosSelberio>().Programas;
+            // A copy is kept because Clear empties the very list the stub API serves.
+            var guardados = programas.ToList();
+            programas.Clear();
+            Confirmar(0, 0, "52000001");
+            // The passenger's profession is still preselected; only the program is empty.
+            Assert.StartsWith("cboProfesion ComboBox: \"ENFERMERA\"", Linea("cboProfesion"));
+            Assert.StartsWith("cboPrograma ComboBox: \"\"", Linea("cboPrograma"));
+            Assert.Contains(FaltanCampos, Solicitar("3001234567"));
+
+            // Reloading once the programs are back fills the program, and the same request passes.
+            programas.AddRange(guardados);
+            Hacer("tap Recargar Programa y Profesion");
+            Solicitar("3001234567");
+            Assert.Contains("PAGE VerQr", Pantalla());
+            Assert.Contains("Profesion: ENFERMERA", Linea("lblDatos"));
+        }
+
+        [Fact]
         public void ElAnchoDeLaListaDeIpsEsElDelNombreMasAncho()
         {
             var cboIps = (RadComboBox)app.Buscar("cboIps");
